When an instrument has no volume, or its price has never moved, the smoothed force values are exactly zero. The chart treats that as strength: every strip gets the positive fill and the score reads 100, the strongest reading possible, although there is no buying or selling pressure to measure. Exactly zero should count as neither direction. Such a strip should get neither fill and should add half of a positive strip's share to the score, so a completely flat instrument reads 50. Readings for values above or below zero must stay as they are.

The raw series is volume multiplied by the close-to-close change, and each of the ten flags asks whether an EMA of that series is at or above zero. The comparison is `>=`, so a smoothed value of exactly 0 lands on the same side as a clearly positive one. That is the whole cause of the problem: a two-way test is applied to a quantity that has three meaningful states, and the middle state is handed to the positive side.

It would be easy to dismiss exact zero as a rare accident, since a smoothed product of volume and price seldom cancels out perfectly. The product makes it common in one situation, though. If V is 0 on every bar, `V * (C-REF(C,1))` is 0 wherever the previous close exists, however much the price moves. Any feed that carries prices without volume therefore produces a raw series of zeros, and every EMA of zeros is zero. An instrument whose close never changes gets there through the other factor.

Take a symbol with volume 0 and closes of 50.0, 50.5 and 50.2. The raw values on the second and third bars are 0 times 0.5 and 0 times -0.3, both zero. Under the present lines all ten comparisons against zero succeed, all ten flags are 1, and Total is 10 times 10, which is 100. The A50 strip takes the fill meant for a flag of 1, and the other strips probably do the same because they are built on the same pattern. The chart says maximum strength about data that contains no force at all.

Changing `>=` to a strict comparison looks like the smallest cure, but it only moves the error to the other side. The same symbol would then get ten flags of 0, a score of 0 and the negative fill throughout, which is just as wrong and arguably more alarming. Whatever I do has to give zero a result of its own rather than choose which direction it should be mistaken for.

I settle on a flag of 0.5 for exactly zero. It sits midway between the two existing values, so the sum needs no new arithmetic: ten neutral flags add up to 5, and the multiplication by 10 gives 50. The score keeps its range of 0 to 100. A neutral length also weighs equally against positive and negative ones, which is what I expect from a reading that counts lengths on each side.

The value 0.5 also works well with the drawing. The fill conditions for the top strip are `A50 == 1` and `A50 == 0`, and a flag of 0.5 satisfies neither, so that strip simply stays unfilled without any change to the `FILLRGN` calls. An empty strip is an honest picture of no direction. I considered a third fill in a neutral colour, but it would add a series per strip to the output, and something that reads the package by position might depend on its present layout. An empty strip needs none of that.

To build the flag I first keep each EMA in its own series, because it now has to be compared twice and I do not want to write the smoothing call twice per length. The outer `IF` keeps the present `>= 0` test. Inside it, a second `IF` returns 1 when the value equals zero and 2 otherwise, while the outer false branch stays 0. Dividing by 2 turns 0, 1 and 2 into 0, 0.5 and 1. I keep whole numbers as the arguments because these calls already take them that way, and I use only comparisons and arithmetic that the formula already relies on.

The halving is safe for the later equality tests. Two divided by two is exactly 1 and zero divided by two is exactly 0 in floating point, so `A50 == 1` and `A50 == 0` match just as they do with the undivided flags. If I had used a scaling that rounds, those comparisons could fail silently and leave strips blank for ordinary data, so this is worth being sure about.

For ordinary data nothing should move. With volume 1,000 and a close going from 50.0 to 50.5, the raw value is 500; an EMA that is positive as a result gives 2 from the nested test and a flag of 1, as today. If the close then drops hard enough to push that EMA below zero, the outer test fails and the flag is 0, also as today. Seven EMAs above zero and three below still give 70. Only exact zeros change the result, so scores in steps of 5 become possible when some lengths are neutral.

The first bar deserves a thought, because it has no previous close and the raw value there is probably undefined. I keep `>=` as the outer test partly for this reason: if comparing an undefined value counts as false, the flag falls to 0 exactly as it does now. A version built from two separate one-sided tests could have turned undefined values into neutral ones by accident. Whether the first bar should look negative at all is a different question, and how the platform smooths across it still has to be checked, so I leave it alone.

A trading halt is another edge worth separating out. When volume stops after a period of real movement, the raw value becomes 0 but the EMA only decays towards zero from whichever side it was on. The flag keeps its last direction, as it does now, and I think that is right: the smoothed history still leans one way. Neutral is meant for a smoothed value that really is zero, not for one that is merely small, so I add no tolerance band. Choosing a threshold would need knowledge of typical volume, which differs from symbol to symbol.

The track edges need a look too, since they are also chosen by the flag. `IF(A50 == 1, band1, band2)` sends anything other than 1 to the lower band, and its partner goes to the upper one. With 0.5 the two edges therefore sit where they do for a flag of 0, and the strip keeps its outline at 100 and 90 with nothing inside it. That suits an empty strip, so the track formulas can stay as they stand.

Several comments state the old rule and would become false: the opening summary speaks of a 0/1 flag, the score comment speaks of non-negative EMAs, and the note beside the fills calls their conditions complementary because a flag only takes two values. That last one matters most, since someone trusting it could later rewrite the second fill as the negation of the first and bring back a coloured strip for neutral values. I bring all of these into line with the three-valued flag.

A test should pin down three series. Zero volume with moving closes must give a score of 50 once the EMAs are defined, with neither fill condition true on the top strip. A steady rise with real volume must still give 100, and a steady fall must still give 0. A useful fourth case starts with flat closes and then rises once: the flags should read 0.5 during the flat stretch and 1 on the bar of the rise, which shows that neutral gives way as soon as there is something to measure.

@@ -1,9 +1,10 @@
 /*
  * Scores the sign of a volume-times-price-change series across ten exponential smoothing lengths
- * and draws the result as a stacked strip chart. Run first derives the raw series and then one 0/1
- * flag per smoothing length. It sums the flags into a 0–100 score with a short moving average,
- * then builds eleven fixed horizontal levels so each flag gets its own ten-unit strip filled with
- * one of two brushes. Every value is a FormulaData series drawn from the data provider assigned at
+ * and draws the result as a stacked strip chart. Run first derives the raw series and then one
+ * flag per smoothing length: 1 for positive, 0 for negative and 0.5 for exactly zero. It sums the
+ * flags into a 0–100 score with a short moving average, then builds eleven fixed horizontal levels
+ * so each flag gets its own ten-unit strip. A strip is filled with one of two brushes, or left
+ * empty where its flag is 0.5. Every value is a FormulaData series drawn from the data provider assigned at
  * the start of Run, so that assignment must come before any series function is used. The returned
  * package lists the score lines first, then the strips from the top (100-bar flag) down to the
  * bottom (10-bar flag).
@@ -38,33 +39,56 @@
             FormulaData RAW = V * (C-REF(C,1));
             RAW.Name = "RAW";
 
-            // Each flag is 1 when the EMA of RAW is at or above zero and 0 otherwise, so an EMA of
-            // exactly 0 counts as 1. The names step by 5 while the EMA lengths step by 10: A5 uses
-            // 10 bars and A50 uses 100 bars.
-            FormulaData A5 = IF(EMA(RAW, 10) >= 0, 1, 0);
+            // Each flag follows the sign of one EMA of RAW: 1 above zero, 0 below zero and 0.5 at
+            // exactly zero. RAW is 0 on every bar without volume or without a price change, so an
+            // instrument that has never had either keeps its EMAs at 0 and counts as neither
+            // direction. The nested IF gives 0, 1 or 2, and dividing by 2 turns that into 0, 0.5
+            // or 1. The flag names step by 5 while the EMA lengths step by 10: A5 uses 10 bars and
+            // A50 uses 100 bars.
+            FormulaData EMA10 = EMA(RAW, 10);
+            EMA10.Name = "EMA10";
+            FormulaData A5 = IF(EMA10 >= 0, IF(EMA10 == 0, 1, 2), 0) / 2;
             A5.Name = "A5";
-            FormulaData A10 = IF(EMA(RAW, 20) >= 0, 1, 0);
+            FormulaData EMA20 = EMA(RAW, 20);
+            EMA20.Name = "EMA20";
+            FormulaData A10 = IF(EMA20 >= 0, IF(EMA20 == 0, 1, 2), 0) / 2;
             A10.Name = "A10";
-            FormulaData A15 = IF(EMA(RAW, 30) >= 0, 1, 0);
+            FormulaData EMA30 = EMA(RAW, 30);
+            EMA30.Name = "EMA30";
+            FormulaData A15 = IF(EMA30 >= 0, IF(EMA30 == 0, 1, 2), 0) / 2;
             A15.Name = "A15";
-            FormulaData A20 = IF(EMA(RAW, 40) >= 0, 1, 0);
+            FormulaData EMA40 = EMA(RAW, 40);
+            EMA40.Name = "EMA40";
+            FormulaData A20 = IF(EMA40 >= 0, IF(EMA40 == 0, 1, 2), 0) / 2;
             A20.Name = "A20";
-            FormulaData A25 = IF(EMA(RAW, 50) >= 0, 1, 0);
+            FormulaData EMA50 = EMA(RAW, 50);
+            EMA50.Name = "EMA50";
+            FormulaData A25 = IF(EMA50 >= 0, IF(EMA50 == 0, 1, 2), 0) / 2;
             A25.Name = "A25";
-            FormulaData A30 = IF(EMA(RAW, 60) >= 0, 1, 0);
+            FormulaData EMA60 = EMA(RAW, 60);
+            EMA60.Name = "EMA60";
+            FormulaData A30 = IF(EMA60 >= 0, IF(EMA60 == 0, 1, 2), 0) / 2;
             A30.Name = "A30";
-            FormulaData A35 = IF(EMA(RAW, 70) >= 0, 1, 0);
+            FormulaData EMA70 = EMA(RAW, 70);
+            EMA70.Name = "EMA70";
+            FormulaData A35 = IF(EMA70 >= 0, IF(EMA70 == 0, 1, 2), 0) / 2;
             A35.Name = "A35";
-            FormulaData A40 = IF(EMA(RAW, 80) >= 0, 1, 0);
+            FormulaData EMA80 = EMA(RAW, 80);
+            EMA80.Name = "EMA80";
+            FormulaData A40 = IF(EMA80 >= 0, IF(EMA80 == 0, 1, 2), 0) / 2;
             A40.Name = "A40";
-            FormulaData A45 = IF(EMA(RAW, 90) >= 0, 1, 0);
+            FormulaData EMA90 = EMA(RAW, 90);
+            EMA90.Name = "EMA90";
+            FormulaData A45 = IF(EMA90 >= 0, IF(EMA90 == 0, 1, 2), 0) / 2;
             A45.Name = "A45";
-            FormulaData A50 = IF(EMA(RAW, 100) >= 0, 1, 0);
+            FormulaData EMA100 = EMA(RAW, 100);
+            EMA100.Name = "EMA100";
+            FormulaData A50 = IF(EMA100 >= 0, IF(EMA100 == 0, 1, 2), 0) / 2;
             A50.Name = "A50";
 
 
-            // Ten flags of 0 or 1, times 10, keep the score between 0 and 100; for instance, 7
-            // non-negative EMAs give 70.
+            // Ten flags of 0, 0.5 or 1, times 10, keep the score between 0 and 100; for instance,
+            // 7 EMAs above zero and 3 below give 70, while ten EMAs at exactly zero give 50.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             // Total is drawn in the same black as the track lines, while TotalA below is set to
@@ -126,18 +150,19 @@
             band11.SetAttrs("Width2,ColorBlack");
 
             // For each flag, the two tracks are the edges of its strip, here 100 and 90 for A50. A
-            // flag of 1 puts track1 on the upper band and track2 on the lower one. A flag of 0
-            // swaps them, so the same strip is covered either way and only which edge each track
-            // follows changes.
+            // flag of 1 puts track1 on the upper band and track2 on the lower one. A flag of 0 or
+            // 0.5 swaps them, so the same strip is outlined in every case and only which edge each
+            // track follows changes.
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
             track1_AR50.Name = "track1_AR50";
             track1_AR50.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR50 = IF(A50 == 1, band2, band1);
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
-            // Both fills use the same pair of tracks. Their conditions are complementary because a
-            // flag only takes 0 or 1, so the first brush applies on bars where the flag is 1 and
-            // the second on bars where it is 0.
+            // Both fills use the same pair of tracks. The first brush applies on bars where the
+            // flag is 1 and the second on bars where it is 0. The conditions are not complementary:
+            // a flag of 0.5 meets neither, which leaves the strip empty on bars that have no
+            // direction.
             FormulaData FR_50_True = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
             FR_50_True.SetAttrs("Brush#70008000");
             FormulaData FR_50_False = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
